Particle effects under a UI object break for good once the object's world scale reaches zero. A panel that pops open from zero, or shrinks to zero and comes back, ends up with start sizes, speeds and ranges that are no longer valid numbers, and no later scale repairs them. We want the effects to match the object's current scale whatever path it took, including through zero, and long scale animations should not build up rounding error. It is fine if settings that other code alters after the first scaling are overridden at the next scale change.

The adapter watches the x component of the lossy scale and, when it differs from `_lastScale`, computes `_scale` as `scale / _lastScale` and multiplies whatever the particle systems currently hold by that ratio. The only memory of the starting point is therefore the live values themselves, which every pass overwrites. As long as each ratio is finite and non-zero, the product of all ratios equals the absolute scale and the effects look right.

Zero breaks that. When the scale reaches 0, the ratio is 0 and every start size, speed, gravity value, range and multiplier the method touches becomes 0. The information about the authored value is gone at that moment. On the next change the divisor is 0, so the ratio is infinity for a positive scale, and 0 times infinity is NaN. From then on any multiplication of NaN stays NaN, while `_lastScale` itself looks perfectly healthy.

This is not an exotic input for a component meant to follow UI scaling. A panel that tweens open from 0 can have a lossy scale of 0 on the very first check: the ratio is 0 / 1, the first pass collects the systems and zeroes them, and the following frame poisons them. Closing to 0 and reopening without destroying the object takes the same route.

Take a start speed with both constants at 5 and a scale that goes 1, 0, 0.5. Under the present lines the first change gives a ratio of 0 and a speed of 0; the second gives 0.5 / 0, which is infinity, and the speed becomes NaN. When the same pass is worked from a remembered 5, the first change writes 5 times 0, which is 0, and the second writes 5 times 0.5, which is 2.5, exactly half of the authored speed.

An ordinary sequence should not look any different. With a start size of 2 and a scale that goes 1, 0.5, 0.25, the present code applies 0.5 twice and gets 1 and then 0.5. Working from the remembered 2 gives 2 times 0.5, which is 1, and 2 times 0.25, which is 0.5. The absolute result is the one the ratio scheme was already aiming for, so scenes that never touch zero should keep their look.

There is a quieter weakness in the same design. During a tween the scale changes on most frames, so each value goes through a division and a multiplication per frame, and each of those rounds. The error is small but it accumulates, and an effect that has pulsed many times need not come back to precisely the authored numbers. Deriving every pass from a fixed starting value leaves at most the rounding of that one pass.

The cheapest alternative is to skip the pass when the scale is 0 and leave `_lastScale` alone. That avoids the NaN, but the particles then keep the size of the last non-zero frame while the object is at zero, and the drift remains. Clamping to a small epsilon is similar: values are squeezed through a tiny number and blown back up, which trades NaN for lost precision. Neither removes the cause, which is that the originals are not kept.

So I store the originals. The list is already called `_particleSystemsOriginalInfo`, yet it holds only component references; giving each entry the values as well makes the name true. A small private class, `ParticleSystemOriginalInfo`, reads everything the scaling method writes: the three start size multipliers, the X and Y size curves, start speed, gravity modifier, the three by-speed ranges, and the force and velocity multipliers.

The moment of capture matters. `_lastScale` starts at 1 and the first pass runs on the first scale that differs from it, so no scaling of ours has happened before the entry is built. The values read there belong to scale 1, and multiplying them by the absolute scale is correct even if that first scale is 0. Capture has to come before the first write, so the recursion builds the entry and only then passes it on to be scaled.

With absolute values there is no ratio left to carry between methods, so the `_scale` field has no purpose. I pass the scale down the recursion as a parameter instead, and `_lastScale` is reduced to detecting that something changed. The comments that explain the ratio, both at the top and beside the calculation, would become false and need rewriting along with it.

The curves need a little care. `MinMaxCurve` is a struct, so taking `info.startSizeX` into a local and multiplying its constants changes the local only, and the stored original survives for the next pass. I keep the existing treatment, in which only the constant bounds are multiplied. Whether curve-driven modes deserve scaling too is a separate question with visible effects of its own, and I leave it out.

The branch on `startSize3D` stays evaluated on each pass, and both representations are captured up front, so whichever branch runs has an original to work from. In the 3D branch I keep going through the multiplier properties, as today. How the engine applies such a multiplier to a two-constant range that has been through zero still has to be checked in the editor; the remembered multipliers themselves are safe.

One behaviour does shift. If another script alters, say, the start speed after the first scaling, today the next ratio is applied on top of that new value; afterwards the next scale change writes the remembered original times the scale and the alteration is lost. That follows directly from having a fixed reference, and I consider it a fair price for a component whose job is to own these values. It is worth knowing for anyone who drives the same settings at runtime.

A test should put a constant-mode particle system under the adapter, move the scale through 1, 0 and 0.5, and check that start speed, size, gravity, ranges and the force and velocity multipliers are all half of their first values and none is NaN. A second case should begin at scale 0 and rise to 1, expecting the authored values. A third should run a long back-and-forth between two scales, return to 1, and compare against the originals, which pins down the absence of drift.

@@ -1,9 +1,9 @@
 /*
  * Keeps particle effects under this object in proportion to its world scale, measured by the x
- * component of its lossy scale. Start and Update both run the same check, and a change applies the
- * ratio of new to old scale. The first change walks the hierarchy, collects every ParticleSystem
- * and scales it; later changes only rescale that collected list. Because each pass multiplies the
- * current values by the ratio, the effects track the absolute scale.
+ * component of its lossy scale. Start and Update both run the same check. The first change walks the
+ * hierarchy, records the original values of every ParticleSystem and scales it; later changes only
+ * rescale that collected list. Each pass multiplies the recorded originals by the absolute scale, so
+ * the result does not depend on earlier scales and a scale of zero can be left again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +15,8 @@
 
     /// <summary>
     /// lastScale 上一次记录的缩放大小
-    /// scale 动态的缩放比值
     /// </summary>
-    private float _lastScale = 1f, _scale = 1f;
+    private float _lastScale = 1f;
     private bool _inited;
     private Transform _cachedTransform;
 
@@ -26,7 +25,34 @@
     /// 所以不知道什么时候缩小最好，因此
     /// 我们只能缩小原始信息
     /// </summary>
-    private List<ParticleSystem> _particleSystemsOriginalInfo = new List<ParticleSystem>();
+    private List<ParticleSystemOriginalInfo> _particleSystemsOriginalInfo = new List<ParticleSystemOriginalInfo>();
+
+    /// <summary>
+    /// 单个粒子系统在缩放为 1 时的原始数值
+    /// </summary>
+    private class ParticleSystemOriginalInfo {
+        public readonly ParticleSystem particleSystem;
+        public readonly ParticleSystem.MinMaxCurve startSizeX, startSizeY, startSpeed, gravityModifier;
+        public readonly Vector3 startSizeMultiplier, forceMultiplier, velocityMultiplier;
+        public readonly Vector2 sizeBySpeedRange, colorBySpeedRange, rotationBySpeedRange;
+
+        public ParticleSystemOriginalInfo(ParticleSystem system) {
+            particleSystem = system;
+            var main = system.main;
+            startSizeMultiplier = new Vector3(main.startSizeXMultiplier, main.startSizeYMultiplier, main.startSizeZMultiplier);
+            startSizeX = main.startSizeX;
+            startSizeY = main.startSizeY;
+            startSpeed = main.startSpeed;
+            gravityModifier = main.gravityModifier;
+            sizeBySpeedRange = system.sizeBySpeed.range;
+            colorBySpeedRange = system.colorBySpeed.range;
+            rotationBySpeedRange = system.rotationBySpeed.range;
+            var force = system.forceOverLifetime;
+            forceMultiplier = new Vector3(force.xMultiplier, force.yMultiplier, force.zMultiplier);
+            var velocity = system.velocityOverLifetime;
+            velocityMultiplier = new Vector3(velocity.xMultiplier, velocity.yMultiplier, velocity.zMultiplier);
+        }
+    }
 
     private void Start() {
         _cachedTransform = transform;
@@ -47,37 +73,36 @@
         // nothing until its scale first changes.
         if(_lastScale != scale) {
             Debug.Log(scale);
-            // This is the ratio against the last applied scale. For example, going from 1 to 0.5
-            // gives 0.5, and later going from 0.5 to 0.25 gives 0.5 again, so the systems end at a
-            // quarter of their first values.
-            _scale = scale / _lastScale;
+            // The originals are recorded on the first change, while the values still belong to scale
+            // 1, and every pass applies the absolute scale to them. For example, going from 1 to 0
+            // and on to 0.5 leaves the systems at half of their first values.
             if(!_inited) {
-                _SetParticleEmittersScaleRecursively(gameObject.transform);
+                _SetParticleEmittersScaleRecursively(gameObject.transform, scale);
                 _inited = true;
             } else {
                 
-                foreach(ParticleSystem p in _particleSystemsOriginalInfo)
+                foreach(ParticleSystemOriginalInfo info in _particleSystemsOriginalInfo)
                 {
-                    _ScaleParticleSystem(p,_scale);
+                    _ScaleParticleSystem(info, scale);
                 }
             }
-            // _scale is only read during this pass by the first collection, and scale becomes the
-            // baseline for the next ratio.
-            _scale = 1f;
+            // Kept only to notice the next change; no value is computed from it.
             _lastScale = scale;
 
         }      
     }
     
-    private void _SetParticleEmittersScaleRecursively(Transform gameObjectTransform) {
+    private void _SetParticleEmittersScaleRecursively(Transform gameObjectTransform, float scale) {
         ParticleSystem particleSystem = gameObjectTransform.gameObject.GetComponent<ParticleSystem>();
         if(particleSystem != null) {
-            _particleSystemsOriginalInfo.Add(particleSystem);
-            _ScaleParticleSystem(particleSystem, _scale);
+            // The originals must be read before the first scaling overwrites them.
+            ParticleSystemOriginalInfo info = new ParticleSystemOriginalInfo(particleSystem);
+            _particleSystemsOriginalInfo.Add(info);
+            _ScaleParticleSystem(info, scale);
         }        
         for(int i = 0, count = gameObjectTransform.childCount; i < count; i++) {
             Transform child = gameObjectTransform.GetChild(i);
-            _SetParticleEmittersScaleRecursively(child);
+            _SetParticleEmittersScaleRecursively(child, scale);
         }
 
     }
@@ -85,36 +110,37 @@
     /// <summary>
     /// 根据缩放处理粒子的尺寸
     /// </summary>
-    /// <param name="particleSystem"></param>
+    /// <param name="info"></param>
     /// <param name="scale"></param>
-    private void _ScaleParticleSystem(ParticleSystem particleSystem, float scale) {
+    private void _ScaleParticleSystem(ParticleSystemOriginalInfo info, float scale) {
+        ParticleSystem particleSystem = info.particleSystem;
         var main = particleSystem.main;
 
 
         if (main.startSize3D) {
-            main.startSizeXMultiplier *= scale;
-            main.startSizeYMultiplier *= scale;
-            main.startSizeZMultiplier *= scale;
+            main.startSizeXMultiplier = info.startSizeMultiplier.x * scale;
+            main.startSizeYMultiplier = info.startSizeMultiplier.y * scale;
+            main.startSizeZMultiplier = info.startSizeMultiplier.z * scale;
         } else {
             // MinMaxCurve is a struct copy, so it is changed locally and assigned back below. Only
             // its constant bounds are multiplied.
-            ParticleSystem.MinMaxCurve minMaxCurveTemp = main.startSizeX;
+            ParticleSystem.MinMaxCurve minMaxCurveTemp = info.startSizeX;
             minMaxCurveTemp.constantMin *= scale;
             minMaxCurveTemp.constantMax *= scale;
             
-            ParticleSystem.MinMaxCurve minMaxCurveTemp1 = main.startSizeY;
+            ParticleSystem.MinMaxCurve minMaxCurveTemp1 = info.startSizeY;
             minMaxCurveTemp1.constantMin *= scale;
             minMaxCurveTemp1.constantMax *= scale;
             main.startSizeX = minMaxCurveTemp;
             main.startSizeY = minMaxCurveTemp1;
         }
 
-        ParticleSystem.MinMaxCurve startSpeedTemp = main.startSpeed;
+        ParticleSystem.MinMaxCurve startSpeedTemp = info.startSpeed;
         startSpeedTemp.constantMin *= scale;
         startSpeedTemp.constantMax *= scale;
         main.startSpeed = startSpeedTemp;
 
-        ParticleSystem.MinMaxCurve gravityModifierTemp = main.gravityModifier;
+        ParticleSystem.MinMaxCurve gravityModifierTemp = info.gravityModifier;
         gravityModifierTemp.constantMax *= scale;
         gravityModifierTemp.constantMin *= scale;
         main.gravityModifier = gravityModifierTemp;
@@ -122,23 +148,23 @@
         // Module accessors return handles that write through to the particle system, so these
         // modules need no assignment back, unlike the curves above.
         var sizeBySpeedModule = particleSystem.sizeBySpeed;
-        sizeBySpeedModule.range *= scale;
+        sizeBySpeedModule.range = info.sizeBySpeedRange * scale;
 
         var colorBySpeedModule = particleSystem.colorBySpeed;
-        colorBySpeedModule.range *= scale;
+        colorBySpeedModule.range = info.colorBySpeedRange * scale;
 
         var rotationBySpeedModule = particleSystem.rotationBySpeed;
-        rotationBySpeedModule.range *= scale;
+        rotationBySpeedModule.range = info.rotationBySpeedRange * scale;
 
         var forceOverLifetimeModule = particleSystem.forceOverLifetime;
-        forceOverLifetimeModule.xMultiplier *= scale;
-        forceOverLifetimeModule.yMultiplier *= scale;
-        forceOverLifetimeModule.zMultiplier *= scale;        
+        forceOverLifetimeModule.xMultiplier = info.forceMultiplier.x * scale;
+        forceOverLifetimeModule.yMultiplier = info.forceMultiplier.y * scale;
+        forceOverLifetimeModule.zMultiplier = info.forceMultiplier.z * scale;
 
         var velocityOverLifetimeModule = particleSystem.velocityOverLifetime;
-        velocityOverLifetimeModule.xMultiplier *= scale;
-        velocityOverLifetimeModule.yMultiplier *= scale;
-        velocityOverLifetimeModule.zMultiplier *= scale;
+        velocityOverLifetimeModule.xMultiplier = info.velocityMultiplier.x * scale;
+        velocityOverLifetimeModule.yMultiplier = info.velocityMultiplier.y * scale;
+        velocityOverLifetimeModule.zMultiplier = info.velocityMultiplier.z * scale;
     }
 
 }
